The ship-to address list spells out how a blank address is set up in two separate places: once when an address is created from text and once when the list is grown to a larger count. The two copies must be kept in step by hand, and a missed one would give addresses that differ depending on how they entered the list. The code that writes the list out is also harder to follow than its job warrants, with nested branches and the position advanced in two spots. Please remove the repetition and simplify the writing loop, leaving results and written text unchanged.

An address enters this list in two ways. CreateItem builds one from text, and the growing loop in SetCount appends blank ones. Both construct an AddressBlock with the same seven arguments, then call SetContactName("12.0") and SetFloatValue("12.0"). Nothing ties the two copies together. If the version or one of the constructor arguments changes in one place only, an address that arrives as text and one appended as an empty slot start out different, and the compiler has no objection.

The copies are not quite identical, and that decides the shape of the fix. CreateItem also calls SetIncludeEmptyFields(omitEmptyFields), while the loop in SetCount does not. A comment in BuildText records this as known: the flag is pushed again at writing time precisely because SetCount skips it. So the shared part is the construction plus the two "12.0" calls, and the flag is not part of it. I put the shared part in a private method, CreateBlankAddress, and leave the flag call in CreateItem.

I could put the flag call into the shared method as well, which would make CreateItem one line shorter. But then blank addresses from SetCount would carry the flag before anything is written, which they do not today, and the comment in BuildText would become false. Customer2 passes its own flag to the list and also grows it through SetCount, so a difference there could matter to someone who inspects an address between the two steps. That is a change in behaviour, small as it is, and it does not belong in a cleanup.

One ordering detail does shift. In CreateItem the flag is currently set before the two "12.0" calls, and afterwards it is set after them. It still comes before LoadFromXmlOptions, which is the call that reads the text. BuildText already sets the same flag on addresses that are completely set up, so the order against the "12.0" calls is probably irrelevant, but it is worth a glance at AddressBlock to confirm that these are independent setters. The comment about version 12.0 moves along with the calls it explains, so it then covers both ways of creating an address.

BuildText has a different kind of repetition. The null case returns at once, so the else around everything that follows only adds a level of nesting. Inside it, the while loop increments k in two places, once before the continue for an address without content and once at the end. Anyone who adds another reason to skip an address has to remember the increment or the loop never ends. A for loop states the step once, and the skip turns into a plain condition on the append. The flag is still pushed before HasItems is asked, which I keep deliberately, since the answer may depend on it.

Take a list of three addresses where the first yields "A", the second has no content and the third yields "B". Today k goes from 0 to 1 after appending "A", from 1 to 2 through the continue, and from 2 to 3 after appending "B", so the result is "AB". With the for loop k takes the same values 0, 1 and 2, the condition is false for the middle one, and the result is again "AB". A null Items still gives an empty string.

For the growing loop, take a difference of 2. At present each pass constructs an address, makes the two "12.0" calls, adds it and lowers difference, so two addresses are appended. Afterwards each pass adds the result of CreateBlankAddress and lowers difference in the same way. The count is the same, every slot is still its own object because the method constructs a new one on each call, and the flag is still left unset until writing.

Tests should pin down what must not move. One should write a list that mixes filled and blank addresses and compare the whole text, with a blank one in the middle and another at the end, since those exercise the skip. Another should grow a list that already holds an address, then fill one of the new slots and check that it is written just like an address with the same content created from text, with the flag both on and off. The empty list should still write an empty string.

@@ -30,6 +30,18 @@
 }
 
 /// <summary>
+/// Creates a blank address without adding it to the collection or passing the flag on to it.
+/// </summary>
+private AddressBlock CreateBlankAddress()
+{
+ // Addresses are created only from version 12.0 requests and responses.
+ AddressBlock address  = new AddressBlock(IsAssembly(), "", "ShipToAddress", "ShipToAddress", 1, 1, 2);
+ address.SetContactName("12.0");
+ address.SetFloatValue("12.0");
+ return address;
+}
+
+/// <summary>
 /// Creates an address from the given text and adds it to the collection.
 /// It is for internal use only.
 /// </summary>
@@ -38,11 +50,8 @@
 {
  // The item list is created on first use, so an empty list costs nothing until an address arrives.
  if (Items == null) Items = new ItemList();
- AddressBlock address  = new AddressBlock(IsAssembly(), "", "ShipToAddress", "ShipToAddress", 1, 1, 2);
+ AddressBlock address  = CreateBlankAddress();
  address.SetIncludeEmptyFields(omitEmptyFields);
- address.SetContactName("12.0");
- address.SetFloatValue("12.0");
- // Addresses are created only from version 12.0 requests and responses.
  address.LoadFromXmlOptions(value, false);
  Items.Add(address);
 }
@@ -54,24 +63,16 @@
 {
  // With no items the list writes nothing, not an empty element.
  if (Items == null) return "";
- else {
-  string text  = "";
-  int k  = 0;
-  while (k < Items.Count) {
-   AddressBlock address  = (AddressBlock)Items[k];
-   // The flag is pushed again here so addresses added by SetCount, which skips it, still follow
-   // it.
-   address.SetIncludeEmptyFields(omitEmptyFields);
-   // Addresses with no content are skipped, so unused slots from SetCount add no empty elements.
-   if (!address.HasItems()) {
-    k++;
-    continue;
-   }
-   text += address.BuildText();
-   k++;
-  }
-  return text;
+ string text  = "";
+ for (int k = 0; k < Items.Count; k++) {
+  AddressBlock address  = (AddressBlock)Items[k];
+  // The flag is pushed again here so addresses added by SetCount, which skips it, still follow
+  // it.
+  address.SetIncludeEmptyFields(omitEmptyFields);
+  // Addresses with no content are skipped, so unused slots from SetCount add no empty elements.
+  if (address.HasItems()) text += address.BuildText();
  }
+ return text;
 }
 
 /// <summary>
@@ -96,10 +97,7 @@
  }
  else {
   while (difference > 0) {
-   AddressBlock address  = new AddressBlock(IsAssembly(), "", "ShipToAddress", "ShipToAddress", 1, 1, 2);
-   address.SetContactName("12.0");
-   address.SetFloatValue("12.0");
-   Items.Add(address);
+   Items.Add(CreateBlankAddress());
    difference--;
   }
  }
